Crystals from a one-time reward are always reported to tracking under a label built from the reward's own id. A campaign that hands out several rewards under different ids therefore shows up as several unrelated sources. Whoever creates a reward should be able to name, optionally, the source it is reported under, so related rewards can share one label. The label keeps its one_time_ prefix. Rewards created without a source must be tracked exactly as today. The saved and transmitted forms must not change, so a reward rebuilt from them reports under its id.

When the transaction is applied for the first time with a positive amount, it calls TrackCrystalsGiven with the string "one_time_" joined to this.id. Nothing else feeds that label. The constructor takes an id, an amount and the _withEvents flag, so whoever creates the reward has no say in how it is reported except through the id itself.

That is awkward because the id has another job: it tells one reward from another. Two rewards that belong together still need different ids, probably because the one-time check depends on them, so they can never end up under the same tracking source. Giving them the same id just to group the figures would mix up reporting with identity, and would probably stop the second reward from being granted at all. The two concerns need separate values.

I add an optional last constructor parameter, _trackingSource, which defaults to null and is kept in a private field. A settable property would also work, but it would let the label change between creation and application. The class already takes its other optional behaviour, withEvents, through the constructor, so following that pattern is the least surprising. It also keeps existing callers compiling: the rewards for connecting and for liking are created with three arguments, an id, an amount of 25 and false, and those calls bind to the longer signature with the source left at null.

The label itself moves into a small private method, GetTrackingLabel, with the prefix held in a constant. It returns the prefix plus the source when one was given, and the prefix plus the id otherwise. I keep the prefix in both cases instead of letting the caller supply the whole label, because anyone filtering reports on one_time_ should still find every reward of this type. The caller supplies only the part after the prefix, and the constructor comment says so, otherwise somebody could pass the prefix too and get it twice.

Take a reward with id "intro" and 10 crystals, applied for the first time. Under the present lines it reports 10 under "one_time_intro", and there is no way to ask for anything else. Under the new lines the same reward without a source still reports 10 under "one_time_intro", while one created with the source "tutorial" reports 10 under "one_time_tutorial". A second reward with id "outro" and the same source lands under that label as well, which is the grouping I am after. The cost is that a shared label no longer says which id the crystals came from; that is the caller's choice to make.

An empty source counts as no source. Using it literally would yield the bare label "one_time_", which tells nobody anything, so string.IsNullOrEmpty sends both null and the empty string back to the id. The condition around the tracking call stays as it is: reapplications and amounts of zero or below report nothing, whether or not a source is set. The wallet notification just above does not depend on the source either.

The awkward part is persistence. The comment on withEvents says the stream and JSON forms leave that flag out, so rebuilt instances lose it, and I treat the source the same way. Writing it out would change a format that saved data and probably a server rely on, which is too much for a reporting label. A rebuilt instance therefore falls back to its id, and the field comment says so. Whether a rebuilt transaction is ever applied for the first time, rather than reapplied, still has to be checked in the transaction manager; if it is, its crystals appear under the id.

A test should pin down the label for four constructions: no source, null, the empty string and a real source, with the first three giving the id form. It should also confirm that the amount passed to tracking is untouched, that reapplying a reward with a source reports nothing, and that a reward with a source, once serialised and rebuilt, reports under its id. Observing the label needs some way to intercept TrackingUtility, since the call is static.

@@ -23,6 +23,13 @@
 		/// </summary>
 		private bool	withEvents;
 
+		/// <summary>
+		/// Optional source the crystals are tracked under instead of the id. Like withEvents it is
+		/// set only by the constructor and left out of the stream and JSON forms, so rebuilt
+		/// instances are tracked under their id.
+		/// </summary>
+		private string	trackingSource;
+
 		#endregion
 
 		#region init
@@ -32,12 +39,20 @@
 
 		}
 
-		public OneTimeRewardTransaction(string _id, double _crystals, bool _withEvents = false) {
+		/// <param name="_id">Id of the reward.</param>
+		/// <param name="_crystals">Amount of crystals to grant.</param>
+		/// <param name="_withEvents">Whether the WalletManager is notified on Apply.</param>
+		/// <param name="_trackingSource">
+		/// Source to track the crystals under, without the "one_time_" prefix. Rewards that belong
+		/// together can share one. Null or empty tracks them under the id.
+		/// </param>
+		public OneTimeRewardTransaction(string _id, double _crystals, bool _withEvents = false, string _trackingSource = null) {
 
 			this.id				= _id;
 			this.crystals		= _crystals;
 
 			this.withEvents = _withEvents;
+			this.trackingSource = _trackingSource;
 
 		}
 
@@ -121,10 +136,10 @@
 			}
 
 			// Skipped on reapplication and for zero or negative amounts; the tracking label is
-			// "one_time_" followed by the id.
+			// "one_time_" followed by the tracking source, or by the id if there is none.
 			if (!_reApply && this.crystals > 0d)
 			{
-			    aldetor.tracking.TrackingUtility.TrackCrystalsGiven("one_time_" + this.id, this.crystals);
+			    aldetor.tracking.TrackingUtility.TrackCrystalsGiven(this.GetTrackingLabel(), this.crystals);
             }
             
 
@@ -132,6 +147,28 @@
 
 		public override void Draw() {
 			// No implementation
+		}
+
+		#endregion
+
+		#region tracking
+
+		private const string TRACKING_PREFIX = "one_time_";
+
+		/// <summary>
+		/// Label the crystals are reported under. The prefix is always present, so all one time
+		/// rewards can still be found by it.
+		/// </summary>
+		private string GetTrackingLabel() {
+
+			// Example: id "intro" gives "one_time_intro", or "one_time_tutorial" if the tracking
+			// source is "tutorial".
+			if (string.IsNullOrEmpty(this.trackingSource)) {
+				return TRACKING_PREFIX + this.id;
+			}
+
+			return TRACKING_PREFIX + this.trackingSource;
+
 		}
 
 		#endregion
